Choosing the next wizard page in GoNext depends on hand-numbered positions spread over a deeply nested chain. The steps from data selection to extraction progress are written out again for every way of finding a database, each time with different numbers and with the progress page tested before the page that precedes it. Adding or moving one step means renumbering several branches, and a slip silently strands the user. The page order should be stated once, in the order users see it. Every combination of choices must keep showing exactly the pages it shows today.

GoNext decides which page to show by asking, one call at a time, whether the stack depth equals some number. TryToSwitchToPageWithNumber compares ThePageStack.Count with that number, switches if they are equal, and returns true so the surrounding ifs stop. The page order is therefore never written down. It has to be worked out from literals between 0 and 9, nModifier, and the nesting of the branches.

The numbers are the weak part. nModifier is 0 when TheModel.IsABRWayEnabled is true and -1 otherwise, so every literal after the first has to be corrected in the head while reading. The same tail, from PageSelectDataToRecover to PageExtractionProgress, is spelled out five times: once for ByDocumentContainer starting at 5, three times for LocalDB, RemoteDB and FilesDB starting at 4, and once for LiveFarm starting at 3. The only real difference between those copies is how many pages came before.

The order of the checks makes it worse. In every copy the two progress checks stand before the check for PageSelectLiveFarm or PageSelectTargetFolder, although that page comes first on screen. This is harmless, because at most one number can equal the depth, but the text reads in a different order from the wizard. A maintainer inserting a step after PageSpecifyDataExtractionWay would have to raise three or four literals in each of five places, and a missed one gives a depth that matches nothing, so Next does nothing visible.

What the code really holds is a sequence that depends on a few choices in the model. I want to write it as exactly that: a private method, GetPagePath, that yields page names from first to last, with an if where a choice adds or replaces a page. The position of a page then follows from what is yielded before it, and both nModifier and the literals lose their purpose. GoNext takes the element at index ThePageStack.Count and switches to it.

I considered keeping the chain and only moving the repeated tail into a helper that takes a starting number. That removes the copies but keeps the arithmetic: each branch still has to state the right start, and the ABR correction remains. A static table of paths keyed by the choices is another option, but with the ABR flag, the finding way, four selection ways and two extraction ways it would repeat the common pages even more often than the code does now.

An iterator has one more property that matters here, which is that it is lazy. Today, with an empty stack, the first check matches and nothing is read from the model. GetDatabaseSelectionWay is called only once the depth is past PageSpecifyDatabaseSelectionWay, the page where the user probably makes that choice. Building a complete list up front would ask for it on the very first page, and I would have to check that the model copes with that. ElementAtOrDefault on an iterator stops at the requested element, so the choices behind it stay unread, just as now.

Take the case with ABR off, a known database, LiveFarm, extraction to the live site, and four pages on the stack. Under the present lines nModifier is -1, so the checks compare 4 with 1, 2, 3, 5 and 6 and all fail, and then 5 + (-1) = 4 matches and PageSelectLiveFarm is shown. Under the new lines the path is PageSpecifyAgentAddress, PageSpecifyDatabaseSelectionWay, PageSelectDataToRecover, PageSpecifyDataExtractionWay, PageSelectLiveFarm, and index 4 is that same page.

Take also ABR on, ByDocumentContainer, extraction to a folder, with seven pages stacked. The present code falls through 2, 3, 4, 5, 6, 8 and 9 before reaching 7 and PageSelectTargetFolder. The path gives the agent address page, the document container page, vault, backup, instance, data to recover and extraction way at indices 0 to 6, and PageSelectTargetFolder at 7. At depths 8 and 9 both give PageExtractionProgress.

That double progress page deserves care. Each path accepts the progress page at two consecutive depths, so a further Next from the progress page shows it once more and stacks it again. It may look like a mistake, but a second run of the extraction probably relies on it, so I keep both entries and say so in a comment. Past the second one nothing matches today; ElementAtOrDefault returns null there, GoNext skips the switch, and StateChanged is still raised afterwards.

Another edge is a selection way that is none of the four named ones. The present chain then has nothing to try after PageSpecifyDatabaseSelectionWay and stays on that page. The path has to end at the same point instead of running on into the shared tail, so there is an explicit yield break for anything other than LocalDB, RemoteDB, FilesDB and LiveFarm. I keep this as an if chain with the same comparisons as before. LiveFarm itself simply adds no database page, which is why its later pages come one position earlier.

TryToSwitchToPageWithNumber goes away, since no caller needs to test a number any more. It also raised HighlightNavigationItem after a match, even when the switcher refused the page, so that must survive. I move it to the end of SwitchToNextPage, after the push and outside the if, which keeps the order of switch, push, highlight and then StateChanged. A refused page still leaves the depth alone, so the next attempt asks for the same page.

The name is fetched before the switch starts, so no enumeration is open while a page is being activated. SwitchToPage runs the page's OnActivate, which could change the model or ask for another move; since the iterator is finished by then, such a call sees the stack exactly as it does now, before the push. The window calls GoNext(false) and the page controllers go through GoNextForce, so the signature and the meaning of forceFlag stay as they are.

Two comments would become false and need attention: the file header, which speaks of fixed positions, and the description of ThePageStack, which says its Count is what GoNext matches against. Both should say that the depth is an index into the path. The only new import is System.Linq for ElementAtOrDefault.

A test should drive GoNext with a page switcher that accepts everything and record the names it is asked for, for both ABR settings, both finding ways, each selection way and both extraction ways. It should expect the sequences above, including the doubled progress page and no switch afterwards. Two further cases are worth pinning: a refused page is requested again on the next call with the highlight still raised, and GetDatabaseSelectionWay is not called before the selection page has been stacked. Whether the model and switcher can be replaced easily in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Drives the wizard's page navigation: a stack of visited page names records the path, and GoNext
- * picks the next page by comparing the stack depth with fixed positions chosen from the model's
- * ABR flag, finding way, database selection way and extraction way. GoBack pops the stack and
+ * picks the next page by using the stack depth as an index into the page path, which follows from
+ * the model's ABR flag, finding way, database selection way and extraction way. GoBack pops the stack and
  * reshows the previous page. Page changes go through the page switcher, and only a successful
  * forward switch is pushed onto the stack. After each move the controller raises
  * HighlightNavigationItem and StateChanged so the hosting window can refresh. Button text, the
@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using DataExtractor.Dialogs;
 using System.Collections;
@@ -39,8 +40,8 @@
 
         /// <summary>
         /// Names of the pages visited in order, with the shown page on top. Its Count is the
-        /// position that GoNext matches against, so a page counts as passed only once it has been
-        /// pushed.
+        /// index in the page path of the page that GoNext shows next, so a page counts as passed
+        /// only once it has been pushed.
         /// </summary>
         Stack<string> ThePageStack = new Stack<string>();
         /// <summary>
@@ -141,103 +142,12 @@
         /// <param name="forceFlag">If set then the controller tries to go to the next page even if it is not possible</param>
         public virtual void GoNext( bool forceFlag = false )
         {
-            // Each TryToSwitchToPageWithNumber call switches only when the stack depth equals its
-            // number, so at most one call in this chain fires and the order of the checks does not
-            // change the result. With an empty stack the agent address page is shown first.
-            if ( !TryToSwitchToPageWithNumber( 0, "PageSpecifyAgentAddress", forceFlag ) )
-            {
-                // When the ABR way is off, the document container page is never tried and every
-                // later position shifts down by one. Example: with ABR on, the vault page needs
-                // depth 2; with ABR off it needs 2 + (-1) = 1, so it follows directly after the
-                // agent address page.
-                int nModifier = 0;
-                if ( !TheModel.IsABRWayEnabled )
-                    nModifier -= 1;
-                if ( !TheModel.IsABRWayEnabled || !TryToSwitchToPageWithNumber( 1 + nModifier, "PageSelectDocumentContainer", forceFlag ) )
-                {
-                    // The ByDocumentContainer path after the container page runs: vault, backup,
-                    // instance, data to recover and extraction way. Position 7 shows the live farm
-                    // or target folder page depending on the extraction way, and positions 8 and 9
-                    // show the progress page.
-                    if ( TheModel.FindingWay == MainWizardModel.DatabaseFindingWay.ByDocumentContainer )
-                    {
-                        // first screen + number of ABR modifiers, see above
-                        if ( !TryToSwitchToPageWithNumber( 2 + nModifier, "PageSpecifyVault", forceFlag ) )
-                        {
-                            if ( !TryToSwitchToPageWithNumber( 3 + nModifier, "PageSelectBackup", forceFlag ) )
-                            {
-                                if ( !TryToSwitchToPageWithNumber( 4 + nModifier, "PageSelectInstance", forceFlag ) )
-                                    if ( !TryToSwitchToPageWithNumber( 5 + nModifier, "PageSelectDataToRecover", forceFlag ) )
-                                        if ( !TryToSwitchToPageWithNumber( 6 + nModifier, "PageSpecifyDataExtractionWay", forceFlag ) )
-                                            if ( !TryToSwitchToPageWithNumber( 8 + nModifier, "PageExtractionProgress", forceFlag ) )
-                                                if ( !TryToSwitchToPageWithNumber( 9 + nModifier, "PageExtractionProgress", forceFlag ) )
-                                                    if ( TheModel.ExtractionWay == MainWizardModel.DataExtractionWay.ToLiveSite )
-                                                        TryToSwitchToPageWithNumber( 7 + nModifier, "PageSelectLiveFarm", forceFlag );
-                                                    else
-                                                        TryToSwitchToPageWithNumber( 7 + nModifier, "PageSelectTargetFolder", forceFlag );
-                            }
-                        }
-                    }
-                    else // DatabaseFindingWay.ByKnownDatabase
-                    {
-                        // The ByKnownDatabase path runs: position 2 asks how the database is
-                        // chosen, and position 3 shows the local, remote or files database page
-                        // for that choice. Then come data to recover at 4, extraction way at 5,
-                        // the live farm or target folder page at 6, and progress at 7 or 8.
-                        if ( !TryToSwitchToPageWithNumber( 2 + nModifier, "PageSpecifyDatabaseSelectionWay", forceFlag ) )
-                            if ( TheModel.GetDatabaseSelectionWay() == MainWizardModel.DatabaseSelectionWay.LocalDB )
-                            {
-                                if ( !TryToSwitchToPageWithNumber( 3 + nModifier, "PageSelectLocalDatabase", forceFlag ) )
-                                    if ( !TryToSwitchToPageWithNumber( 4 + nModifier, "PageSelectDataToRecover", forceFlag ) )
-                                        if ( !TryToSwitchToPageWithNumber( 5 + nModifier, "PageSpecifyDataExtractionWay", forceFlag ) )
-                                            if ( !TryToSwitchToPageWithNumber( 7 + nModifier, "PageExtractionProgress", forceFlag ) )
-                                                if ( !TryToSwitchToPageWithNumber( 8 + nModifier, "PageExtractionProgress", forceFlag ) )
-                                                    if ( TheModel.ExtractionWay == MainWizardModel.DataExtractionWay.ToLiveSite )
-                                                        TryToSwitchToPageWithNumber( 6 + nModifier, "PageSelectLiveFarm", forceFlag );
-                                                    else
-                                                        TryToSwitchToPageWithNumber( 6 + nModifier, "PageSelectTargetFolder", forceFlag );
-                            }
-                            else if ( TheModel.GetDatabaseSelectionWay() == MainWizardModel.DatabaseSelectionWay.RemoteDB )
-                            {
-                                if ( !TryToSwitchToPageWithNumber( 3 + nModifier, "PageSelectRemoteDatabase", forceFlag ) )
-                                    if ( !TryToSwitchToPageWithNumber( 4 + nModifier, "PageSelectDataToRecover", forceFlag ) )
-                                        if ( !TryToSwitchToPageWithNumber( 5 + nModifier, "PageSpecifyDataExtractionWay", forceFlag ) )
-                                            if ( !TryToSwitchToPageWithNumber( 7 + nModifier, "PageExtractionProgress", forceFlag ) )
-                                                if ( !TryToSwitchToPageWithNumber( 8 + nModifier, "PageExtractionProgress", forceFlag ) )
-                                                    if ( TheModel.ExtractionWay == MainWizardModel.DataExtractionWay.ToLiveSite )
-                                                        TryToSwitchToPageWithNumber( 6 + nModifier, "PageSelectLiveFarm", forceFlag );
-                                                    else
-                                                        TryToSwitchToPageWithNumber( 6 + nModifier, "PageSelectTargetFolder", forceFlag );
-                            }
-                            else if ( TheModel.GetDatabaseSelectionWay() == MainWizardModel.DatabaseSelectionWay.FilesDB )
-                            {
-                                if ( !TryToSwitchToPageWithNumber( 3 + nModifier, "PageSelectFilesDatabase", forceFlag ) )
-                                    if ( !TryToSwitchToPageWithNumber( 4 + nModifier, "PageSelectDataToRecover", forceFlag ) )
-                                        if ( !TryToSwitchToPageWithNumber( 5 + nModifier, "PageSpecifyDataExtractionWay", forceFlag ) )
-                                            if ( !TryToSwitchToPageWithNumber( 7 + nModifier, "PageExtractionProgress", forceFlag ) )
-                                                if ( !TryToSwitchToPageWithNumber( 8 + nModifier, "PageExtractionProgress", forceFlag ) )
-                                                    if ( TheModel.ExtractionWay == MainWizardModel.DataExtractionWay.ToLiveSite )
-                                                        TryToSwitchToPageWithNumber( 6 + nModifier, "PageSelectLiveFarm", forceFlag );
-                                                    else
-                                                        TryToSwitchToPageWithNumber( 6 + nModifier, "PageSelectTargetFolder", forceFlag );
-                            }
-                            else if ( TheModel.GetDatabaseSelectionWay() == MainWizardModel.DatabaseSelectionWay.LiveFarm )
-                            {
-                                // The live farm selection has no separate database page, so every
-                                // step here sits one position earlier than in the other selection
-                                // ways, e.g. data to recover at 3 instead of 4.
-                                if ( !TryToSwitchToPageWithNumber( 3 + nModifier, "PageSelectDataToRecover", forceFlag ) )
-                                    if ( !TryToSwitchToPageWithNumber( 4 + nModifier, "PageSpecifyDataExtractionWay", forceFlag ) )
-                                        if ( !TryToSwitchToPageWithNumber( 6 + nModifier, "PageExtractionProgress", forceFlag ) )
-                                            if ( !TryToSwitchToPageWithNumber( 7 + nModifier, "PageExtractionProgress", forceFlag ) )
-                                                if ( TheModel.ExtractionWay == MainWizardModel.DataExtractionWay.ToLiveSite )
-                                                    TryToSwitchToPageWithNumber( 5 + nModifier, "PageSelectLiveFarm", forceFlag );
-                                                else
-                                                    TryToSwitchToPageWithNumber( 5 + nModifier, "PageSelectTargetFolder", forceFlag );
-                            }
-                    }
-                }
-            }
+            // The stack depth is the index in the path of the page to show next. If the switcher
+            // refuses that page, nothing is pushed and the next call asks for it again. Behind the
+            // end of the path there is no name and the current page stays.
+            string nextPageName = GetPagePath().ElementAtOrDefault( ThePageStack.Count );
+            if ( nextPageName != null )
+                SwitchToNextPage( nextPageName, forceFlag );
             // Raised after every GoNext call, including when the depth matched no position and no
             // page changed.
             StateChanged( this, EventArgs.Empty );
@@ -282,24 +192,56 @@
             // NOTE: ThePageSwitcher.SwitchToPage() also executes "page.OnActivate()" 
             if ( ThePageSwitcher.SwitchToPage( pageName, true, !forceFlag ) )
                 ThePageStack.Push( pageName );
-        }
-
-        /// <summary>
-        /// Switches to pageName only when the stack depth equals number. It returns true whenever
-        /// the depth matched, even if the switcher refused the page and nothing was pushed. In that
-        /// case GoNext stops here, and the depth stays the same for the next attempt.
-        /// </summary>
-        private bool TryToSwitchToPageWithNumber( int number, string pageName, bool forceFlag )
-        {
-            if ( ThePageStack.Count == number )
-            {
-                SwitchToNextPage( pageName, forceFlag );
-                // Highlights the navigation item of whatever page the switcher now reports as
-                // selected, so the highlight follows the switcher rather than pageName.
-                HighlightNavigationItem( this, new TextEventArg( ThePageSwitcher.GetSelectedPage().NavItemName() ) );
-                return true;
-            }
-            return false;
+            // Highlights the navigation item of whatever page the switcher now reports as
+            // selected, so the highlight follows the switcher rather than pageName.
+            HighlightNavigationItem( this, new TextEventArg( ThePageSwitcher.GetSelectedPage().NavItemName() ) );
+        }
+
+        /// <summary>
+        /// Names of the wizard pages in the order they are shown, for the choices the model holds
+        /// now. The names are produced one by one, so a choice is read from the model only when a
+        /// page that depends on it is asked for.
+        /// </summary>
+        private IEnumerable<string> GetPagePath()
+        {
+            yield return "PageSpecifyAgentAddress";
+
+            if ( TheModel.IsABRWayEnabled )
+                yield return "PageSelectDocumentContainer";
+
+            if ( TheModel.FindingWay == MainWizardModel.DatabaseFindingWay.ByDocumentContainer )
+            {
+                yield return "PageSpecifyVault";
+                yield return "PageSelectBackup";
+                yield return "PageSelectInstance";
+            }
+            else // DatabaseFindingWay.ByKnownDatabase
+            {
+                yield return "PageSpecifyDatabaseSelectionWay";
+
+                var selectionWay = TheModel.GetDatabaseSelectionWay();
+                if ( selectionWay == MainWizardModel.DatabaseSelectionWay.LocalDB )
+                    yield return "PageSelectLocalDatabase";
+                else if ( selectionWay == MainWizardModel.DatabaseSelectionWay.RemoteDB )
+                    yield return "PageSelectRemoteDatabase";
+                else if ( selectionWay == MainWizardModel.DatabaseSelectionWay.FilesDB )
+                    yield return "PageSelectFilesDatabase";
+                else if ( selectionWay != MainWizardModel.DatabaseSelectionWay.LiveFarm )
+                    yield break; // unknown way: there is nothing to go on to
+                // The live farm selection has no separate database page.
+            }
+
+            yield return "PageSelectDataToRecover";
+            yield return "PageSpecifyDataExtractionWay";
+
+            if ( TheModel.ExtractionWay == MainWizardModel.DataExtractionWay.ToLiveSite )
+                yield return "PageSelectLiveFarm";
+            else
+                yield return "PageSelectTargetFolder";
+
+            // The progress page is listed twice on purpose: going next from it shows it once more.
+            yield return "PageExtractionProgress";
+            yield return "PageExtractionProgress";
         }
     }
 }
